The season and time-of-use checks on a tariff's compact schedule pass over any period value other than 1 to 4 without a trace. A season schedule holding only a mistyped 5 gives the same answer as an empty one, and a time-of-use schedule holding only that 5 looks like one holding only 1s. After each check, callers should be able to read which unrecognised values that schedule contained, each listed once, separately for seasons and time-of-use and starting fresh on every check. The arrays both checks return must stay as they are.

Both checkseasonal and checktimeofuse walk a compact schedule through three nested loops, over date ranges, days and time entries, and compare each value with 1, 2, 3 and 4 in four separate if statements. A match sets one flag in a four-element array. A value that matches none of them falls through all four tests and nothing remembers that it was there. The comment on checkseasonal says as much: other values are ignored.

That silence matters because the answers are ambiguous. In checkseasonal, result[0] stays true only when none of the four periods appear. A schedule that contains nothing but 5 therefore returns {true, false, false, false, false}, and so does a schedule with no entries at all. The caller is told that there is no seasonality, when the truth may be that somebody typed the wrong number in every line of the schedule.

The time-of-use check is worse in one respect. Its result[0] starts true and stays true, so value 1 adds nothing to the answer. A schedule with only 5 in it returns {true, false, false, false}, which is also what a perfectly good schedule of 1s returns. The returned array alone cannot tell a caller which of the two it has, so the information has to come out by another route.

I do not want to change the arrays. EPTotalTariff branches on RateParts fields such as schedules[0] to choose what to handle, and callers of the two checks probably index into the results by fixed position. An extra slot for unknown values would alter the length, and throwing an exception would turn an input that passes today into a failure. A separate place to read the unrecognised values leaves existing callers alone.

So I give RateParts two public lists, unknownseasonvalues and unknowntimeofusevalues, which suits a class that already exposes its state as plain public fields. One shared list would be smaller, but a tariff can have both kinds of schedule, and a caller that runs both checks before looking would then either lose the first set or be unable to say which schedule is wrong. With two lists the order of the calls does not matter.

The scanning itself is the same in both methods apart from the name of the schedule and of the flag array. Adding the bookkeeping to each copy would mean writing the same collection rule twice, in loops that already repeat four near-identical tests. I prefer to move the walk into one private method, scanperiods, which takes the schedule and the list to fill and returns the four flags. The rule for what counts as unrecognised then lives in one place.

Inside scanperiods the four tests become a loop over the flags, where index p stands for period value p + 1. The bounds remain ndates, ndays and nlimits, so the same entries are visited in the same order. The flags come back in the same layout as before: found[0] for value 1 up to found[3] for value 4. The code that maps them onto seasonalities and monthlytable needs no adjustment, and neither mapping changes.

An entry is unrecognised when it equals none of the four periods, not when it lies outside a range. That distinction matters if the value can hold fractions, which I should not rule out from comparisons with whole numbers. A 1.5 lies between 1 and 4 but matches no period today, so a range test would miss it. Deciding by the failed comparisons means that the list holds precisely what the flags leave out, including 0 and negative numbers.

I keep the entries as text, through ToString. The likely use is a warning that names the offending value, and text serves that directly without tying the public fields to the numeric type of the schedule entry. The cost is that a fractional value is formatted by the current culture, so 1.5 may appear with a comma on some machines. For something a person reads that is acceptable, and a program that needs numbers can go back to the schedule.

A schedule tends to repeat itself across days and date ranges, so the same wrong number can turn up many times. Listing each occurrence would bury the message, so scanperiods checks whether the text is already present before adding it. The order is the order of first appearance. Each scan also clears its list before it starts, since one RateParts object may be checked more than once, and a corrected schedule must not still carry the complaint about the previous one.

Take a season schedule with one date range and one day whose values are 1, 5, 3 and 5. Today the flags for 1 and 3 are set and the result is {false, true, true, false, false}, with both 5s gone. With scanperiods the result is the same array, and unknownseasonvalues holds a single entry, "5". Checking a second schedule with values 1 and 3 on the same object returns the same array again and leaves the list empty.

For time-of-use, values 2, 3 and 0 give {true, true, false, true} today, exactly as 2 and 3 do without the 0. Afterwards the array is still {true, true, false, true}, and unknowntimeofusevalues contains "0". Whether a 0 is a mistake or a deliberate gap is for the caller to judge. The class only reports that those hours belong to no period, which is the fact that goes missing at present.

One limit is worth knowing. Equateclass creates a new RateParts and copies fields across by name, so a copy made there will start with empty lists unless that code is extended later. I think that is tolerable, because the lists describe the latest check made on a particular object rather than the tariff itself. Code that wants to warn should read them from the object that ran the check, straight after the call. The comment on the fields says when they are refilled.

Tests should pin the returned arrays first: each of the values 1 to 4 alone, the pairs given in the comments, and an empty schedule, for both methods. Then they should cover the lists: empty for clean input, one entry for a repeated wrong value, two entries in order of appearance for two different ones, and an emptied list after a clean second check. A last case should run both checks on one object and confirm that neither disturbs the other's list.

@@ -3,8 +3,10 @@
  * recurring charges, usage charges, schedules and a demand ratchet. EPTotalTariff reads these
  * fields to decide what to summarize and write. The helper methods turn input strings into codes.
  * They also scan a compact schedule's period values (1 to 4) to work out which seasons or
- * time-of-use periods it uses.
+ * time-of-use periods it uses, and list the values that are not one of those periods.
  */
+using System.Collections.Generic;
+
 namespace EnergyPlusLibrary
 {
 	public class RateParts
@@ -28,6 +30,12 @@
 		public bool[] recurringcharges = new bool[2];
 		public bool[] usagecharges = new bool[6];
 		public bool[] schedules = new bool[3];
+		/// <summary>
+		/// Schedule values other than 1 to 4, as text, each listed once in the order met.
+		/// checkseasonal refills the first list on every call and checktimeofuse the second.
+		/// </summary>
+		public List<string> unknownseasonvalues = new List<string>();
+		public List<string> unknowntimeofusevalues = new List<string>();
 
 		/// <summary>
 		/// Exact match only; an unknown string returns 0, the Electric code.
@@ -84,15 +92,12 @@
 		/// Visits every time value of every day in every date range, using ndates, ndays and
 		/// nlimits as bounds. Value 1 sets result[2], 2 sets [3], 3 sets [1] and 4 sets [4]. [0]
 		/// stays true only if none of these appear. Example: values 1 and 3 give {false, true,
-		/// true, false, false}. Other values are ignored.
+		/// true, false, false}. Other values do not affect the result and are listed in
+		/// unknownseasonvalues.
 		/// </summary>
 		public bool[] checkseasonal(EPcompactschedule seasonschedule)
 		{
-			bool[] schedulecharges = new bool[4];
-			schedulecharges[0] = false;
-			schedulecharges[1] = false;
-			schedulecharges[2] = false;
-			schedulecharges[3] = false;
+			bool[] schedulecharges = scanperiods(seasonschedule, unknownseasonvalues);
 
 			bool[] seasonalities = new bool[5];
 			seasonalities[0] = true;
@@ -101,32 +106,6 @@
 			seasonalities[3] = false;
 			seasonalities[4] = false;
 
-			for (int i = 0; i < seasonschedule.ndates; i++)
-			{
-				for (int j = 0; j < seasonschedule.datedata[i].ndays; j++)
-				{
-					for (int k = 0; k < seasonschedule.datedata[i].dayinfo[j].nlimits; k++)
-					{
-						if (seasonschedule.datedata[i].dayinfo[j].times[k].value == 1)
-						{
-							schedulecharges[0] = true;
-						}
-						if (seasonschedule.datedata[i].dayinfo[j].times[k].value == 2)
-						{
-							schedulecharges[1] = true;
-						}
-						if (seasonschedule.datedata[i].dayinfo[j].times[k].value == 3)
-						{
-							schedulecharges[2] = true;
-						}
-						if (seasonschedule.datedata[i].dayinfo[j].times[k].value == 4)
-						{
-							schedulecharges[3] = true;
-						}
-					}
-				}
-			}
-
 			if (schedulecharges[0])
 			{
 				seasonalities[2] = true;
@@ -154,65 +133,74 @@
 		/// <summary>
 		/// Scans the schedule the same way as checkseasonal. Value 2 sets result[3], 3 sets [1] and
 		/// 4 sets [2]. result[0] starts true and stays true, so value 1 adds nothing. Example:
-		/// values 2 and 3 give {true, true, false, true}.
+		/// values 2 and 3 give {true, true, false, true}. Values other than 1 to 4 are listed in
+		/// unknowntimeofusevalues.
 		/// </summary>
 		public bool[] checktimeofuse(EPcompactschedule timeofuseschedule)
 		{
-			bool[] monthlycharges = new bool[4];
+			bool[] monthlycharges = scanperiods(timeofuseschedule, unknowntimeofusevalues);
 			bool[] monthlytable = new bool[4];
 
 			monthlytable[0] = true;
 			monthlytable[1] = false;
 			monthlytable[2] = false;
 			monthlytable[3] = false;
-			monthlycharges[0] = false;
-			monthlycharges[1] = false;
-			monthlycharges[2] = false;
-			monthlycharges[3] = false;
-
-			for (int i = 0; i < timeofuseschedule.ndates; i++)
-			{
-				for (int j = 0; j < timeofuseschedule.datedata[i].ndays; j++)
+
+			if (monthlycharges[0])
+			{
+				monthlytable[0] = true;
+			}
+			if (monthlycharges[1])
+			{
+				monthlytable[3] = true;
+			}
+			if (monthlycharges[2])
+			{
+				monthlytable[1] = true;
+			}
+			if (monthlycharges[3])
+			{
+				monthlytable[2] = true;
+			}
+			return monthlytable;
+		}
+
+		/// <summary>
+		/// Element p of the result is true if period value p + 1 occurs in the schedule. Clears
+		/// unknownvalues, then adds every other value to it once.
+		/// </summary>
+		private bool[] scanperiods(EPcompactschedule schedule, List<string> unknownvalues)
+		{
+			bool[] found = new bool[4];
+			unknownvalues.Clear();
+
+			for (int i = 0; i < schedule.ndates; i++)
+			{
+				for (int j = 0; j < schedule.datedata[i].ndays; j++)
 				{
-					for (int k = 0; k < timeofuseschedule.datedata[i].dayinfo[j].nlimits; k++)
+					for (int k = 0; k < schedule.datedata[i].dayinfo[j].nlimits; k++)
 					{
-						if (timeofuseschedule.datedata[i].dayinfo[j].times[k].value == 1)
+						bool known = false;
+						for (int p = 0; p < found.Length; p++)
 						{
-							monthlycharges[0] = true;
+							if (schedule.datedata[i].dayinfo[j].times[k].value == p + 1)
+							{
+								found[p] = true;
+								known = true;
+							}
 						}
-						if (timeofuseschedule.datedata[i].dayinfo[j].times[k].value == 2)
+						if (!known)
 						{
-							monthlycharges[1] = true;
-						}
-						if (timeofuseschedule.datedata[i].dayinfo[j].times[k].value == 3)
-						{
-							monthlycharges[2] = true;
-						}
-						if (timeofuseschedule.datedata[i].dayinfo[j].times[k].value == 4)
-						{
-							monthlycharges[3] = true;
+							string text = schedule.datedata[i].dayinfo[j].times[k].value.ToString();
+							if (!unknownvalues.Contains(text))
+							{
+								unknownvalues.Add(text);
+							}
 						}
 					}
 				}
 			}
-
-			if (monthlycharges[0])
-			{
-				monthlytable[0] = true;
-			}
-			if (monthlycharges[1])
-			{
-				monthlytable[3] = true;
-			}
-			if (monthlycharges[2])
-			{
-				monthlytable[1] = true;
-			}
-			if (monthlycharges[3])
-			{
-				monthlytable[2] = true;
-			}
-			return monthlytable;
+			return found;
 		}
 	}
 }
